The withholding lookup per company and invoice is harder to follow than it should be. The same cache key is spelled out repeatedly, the reference document's year is read late-bound again and again, and the accounted-invoice path fetches the same footer twice. Please simplify this so that each value is worked out once and the rules read plainly. Results, SQL, caching and the choice of database must stay exactly the same.

The lookup by company and invoice does three small things: it checks a cache, picks a database name and runs one query. The present lines blur that. The key tcEmpresa + "/" + tcFactura is built separately for the ContainsKey test, the Add and the final return, so a change to its format has to be made in three places, and missing one of the last two would make the return look up an entry that was never stored. The year rule is worse: _EjercicioDB is read through a dynamic cast up to four times, and one condition is split between a dynamic flag and a nested if.

I build the key once and return straight away on a cache hit, which lets the query path sit at one indentation level. On a miss I store dataTable under that key and return the same variable, which is the very reference the dictionary has just received. I considered TryGetValue, but ContainsKey plus the indexer is already how this code talks to _DicRetSoporFact, and the duplication I care about is the key, not the second probe.

For the year, I read _EjercicioDB once into a string, trimmed with a null-conditional call, so the rest is ordinary string comparison. A null stays null and whitespace becomes empty, and IsNullOrEmpty rejects both, just as IsNullOrWhiteSpace does now. The comparison with "GESTION" looks redundant, since assigning that value would leave text unchanged. I keep it because it stops _cAny.Trim() from being evaluated in that case, and a null _cAny would otherwise start to throw there. The comment describing the rule remains true. In the accounted-invoice path, the first entry's _Pie goes into one local that supplies both tipo_ret and modo_ret. I fetch it after NewRow, where it is first needed today, so the sequence of steps holds.

Take company "01" and invoice "F5" with _EjercicioDB as " 2023 " and _cAny as "2024". The present lines compute flag as true, find "2023" different from "2024" and query database "2023", storing the table under "01/F5". The new lines trim once to "2023", pass all three comparisons and do the same. If _EjercicioDB is null, or equals "2024" after trimming, both forms keep "GESTION". A second call for "01/F5" returns the stored table in both forms without reaching the query.

Both methods are private and their signatures do not move, so the code that calls them needs no attention. A test should pin down the database chosen for a null, blank, "GESTION", current-year and other-year _EjercicioDB, including a null _cAny alongside "GESTION". It should also check that two calls for the same invoice give the same DataTable instance, even when the table is empty, and that the accounted row carries the rate and mode of the first delivery note.

@@ -31,8 +31,9 @@
 				tdtDataTable.Columns.Add("modo_ret", typeof(int));
 				DataRow dataRow = tdtDataTable.NewRow();
 				// Only the first entry's footer is read.
-				dataRow["tipo_ret"] = dictionary.First().Value._Pie._RetencionPorcen;
-				dataRow["modo_ret"] = dictionary.First().Value._Pie._RetencionModo;
+				var loPie = dictionary.First().Value._Pie;
+				dataRow["tipo_ret"] = loPie._RetencionPorcen;
+				dataRow["modo_ret"] = loPie._RetencionModo;
 				tdtDataTable.Rows.Add(dataRow);
 				return true;
 			}
@@ -48,22 +49,24 @@
 			}
 			// Cache key is company and invoice joined by "/", e.g. "01/F5"; empty results are
 			// cached too.
-			if (!_DicRetSoporFact.ContainsKey(tcEmpresa + "/" + tcFactura))
+			string lcClave = tcEmpresa + "/" + tcFactura;
+			if (_DicRetSoporFact.ContainsKey(lcClave))
 			{
-				string text = "GESTION";
-				// Stays "GESTION" unless _EjercicioDB is non-blank, not "GESTION", and differs
-				// from _cAny.
-				dynamic flag = !string.IsNullOrWhiteSpace(((dynamic)_oDocRef)._EjercicioDB) && ((dynamic)_oDocRef)._EjercicioDB.Trim() != "GESTION";
-				if (flag && ((dynamic)_oDocRef)._EjercicioDB.Trim() != _cAny.Trim())
-				{
-					text = ((dynamic)_oDocRef)._EjercicioDB.Trim();
-				}
-				// The inner join drops rows whose CODIGO_RET has no TIPO_RET match.
-				string tcComando = "SELECT a.* FROM " + DB.SQLDatabase(text, "RETSOPOR") + " a INNER JOIN " + DB.SQLDatabase(text, "TIPO_RET") + " b ON a.CODIGO_RET=b.CODIGO WHERE a.empresa = " + DB.SQLString(tcEmpresa, 0, ' ', false) + " and a.numfra = " + DB.SQLString(tcFactura, 0, ' ', false);
-				DB.SQLExec(tcComando, ref dataTable, 0, false);
-				_DicRetSoporFact.Add(tcEmpresa + "/" + tcFactura, dataTable);
+				return _DicRetSoporFact[lcClave];
 			}
-			return _DicRetSoporFact[tcEmpresa + "/" + tcFactura];
+			string text = "GESTION";
+			// Stays "GESTION" unless _EjercicioDB is non-blank, not "GESTION", and differs
+			// from _cAny.
+			string lcEjercicio = ((dynamic)_oDocRef)._EjercicioDB?.Trim();
+			if (!string.IsNullOrEmpty(lcEjercicio) && lcEjercicio != "GESTION" && lcEjercicio != _cAny.Trim())
+			{
+				text = lcEjercicio;
+			}
+			// The inner join drops rows whose CODIGO_RET has no TIPO_RET match.
+			string tcComando = "SELECT a.* FROM " + DB.SQLDatabase(text, "RETSOPOR") + " a INNER JOIN " + DB.SQLDatabase(text, "TIPO_RET") + " b ON a.CODIGO_RET=b.CODIGO WHERE a.empresa = " + DB.SQLString(tcEmpresa, 0, ' ', false) + " and a.numfra = " + DB.SQLString(tcFactura, 0, ' ', false);
+			DB.SQLExec(tcComando, ref dataTable, 0, false);
+			_DicRetSoporFact.Add(lcClave, dataTable);
+			return dataTable;
 		}
 	}
 }
